The audio sequence only honours its time offsets when the entries happen to be listed in ascending order. An entry with an early offset placed below a later one stays silent until the later one is due, and then both start together. Nothing in the inspector warns about this, so reordering or appending an entry quietly breaks the timing.

Every entry should start when its own offset is reached, wherever it stands in the list, and entries due in the same frame should start in offset order. Lists already in order must sound exactly as they do today.

The sequence keeps a timer and a single position, m_CurrentIndex, and each Update walks forward from that position. It plays every entry whose m_TimeOffset is at or below m_Timer and breaks at the first one that is not yet due. One integer can only say "everything before here has fired", and that matches the truth only when the list is sorted by offset. The comment above the loop admits as much: an earlier offset placed after a later one waits for it.

That is a weak contract for a public list that people fill in by hand. An entry added at the bottom with a small offset is accepted without complaint and plays at the wrong moment. Nothing fails, so the mistake has to be found by ear. I would rather have the offset mean what it says than leave the rule in a comment inside Update.

Take offsets 4 and 1, in that order, with m_TimeMax at 6. When the timer reaches 1.0, the present loop looks at the first entry, finds 4 is not due, and breaks. The second entry is not examined at all. When the timer passes 4, both entries are played in the same frame, so the second is three seconds late. In the new scheme the pending entry with the lowest offset is the second one, so it starts at the first frame at or past 1, and the first entry follows at 4.

A worse case is offsets 12 and 2 with m_TimeMax at 10. Today the entry at 2 is started only at 12, and in that same frame the index reaches the end of the list while the timer is already past m_TimeMax. The pass is therefore complete the moment the sound begins, and a non-looping sequence probably cuts it off straight away. With the new selection it starts at 2 and has ten seconds before the pass can finish.

The cause is the shape of the state, so that is what I change. Instead of one index I keep m_Triggered, a list of flags with one per entry, addressed by list position. FindNextEntry scans the entries whose flag is still false and returns the position of the lowest offset, or -1 when none remain. Update plays that entry if it is due, marks it, and asks again until the next candidate lies in the future or there is none.

The obvious alternative is to sort m_AudioEventList itself, in Awake or at Play. I don't want that, because the list is public and other code probably addresses entries by position; rearranging it at run time would change what those positions mean. Sorting a private copy avoids that problem but brings another: the present loop reads the live list every frame, so an entry appended mid-pass or an offset tweaked while playing takes effect at once, and a copy taken at the start would miss the first and keep its old order after the second.

Another tempting shortcut is to replace the break with a continue and skip over entries that are not due. That still needs a record of which entries have fired, and it would start entries in list order within a frame. With offsets 3, 1 and 0 and a timer jumping to 1.2, it would play the 1 before the 0. Picking the lowest pending offset each time plays the 0 first, then the 1, and leaves the 3 pending.

For lists that are already in order, the result has to be identical. There the lowest pending offset is always the first pending position, because the comparison in FindNextEntry is strict and a tie keeps the entry that stands earlier. With offsets 0, 1 and 3 and a timer at 1.2, the old loop plays positions 0 and 1 and stops at 2; the new one picks 0, then 1, then finds 3 above 1.2 and stops. The due test remains an inclusive comparison, so an offset exactly equal to the timer still fires.

I also keep the small rules inside the loop. An entry with no audio event is counted as triggered without playing anything, and one that is still playing from before is not restarted but is counted too. The flag is set after the call to Play, just as the index advances after it today, so an exception from a child leaves the entry pending in the same way.

The end of a pass needs the same translation. Today it is "index at or past the count, and m_TimeMax at or below the timer"; it becomes "no pending entry, and m_TimeMax at or below the timer". The length of a pass does not move for unsorted lists either, since every entry has fired once the largest offset is reached, under both schemes. For offsets 4 and 1 with m_TimeMax at 6, the pass still ends at the first frame at or past 6.

Because the list can change while a pass is running, the flags must follow its length. SyncTriggeredFlags adds a false flag for each entry appended at the end and drops flags beyond the end when the list shrinks. I track by position rather than by entry object on purpose: the current index is positional as well, so inserting or removing in the middle during a pass behaves for ordered lists as it does now. FindNextEntry does the syncing itself, so a child whose Play adds an entry cannot push the scan past the flags.

Two places start a pass from the beginning, the looping branch in Update and the tail of Play, and both zero the timer and the index. With the index gone they share BeginPass, which zeroes the timer and sets every flag back to false. Awake has no index left to initialise, since the flag list starts empty and Play fills it. On looping I considered carrying the timer's overshoot into the next pass, but I leave the timer going to 0: a shortened pass could find a clip as long as the pass still playing, and the rule about not restarting would then drop it for that whole pass.

The cost is one scan per frame plus one more for each entry that fires. A hand-made timeline is probably a few dozen entries at most, so that is negligible next to starting a sound, and the flag list is reused from pass to pass. The audible consequence I do accept is that an existing sequence with an unsorted list will play its misplaced entries earlier than before. That is the point of the work, but any scene that was tuned around the delay should be listened to again.

A test should pin the order and time of starts for offsets 4 and 1, and the single-frame jump to 1.2 over 3, 1 and 0. It should also check that equal offsets start in list order, that an ordered list gives the same starts as before, and that a second looping pass fires every entry again. An entry appended mid-pass with an offset already behind the timer should start on the next Update. A final case with an entry lacking an audio event should confirm that the pass still completes.

@@ -18,6 +18,10 @@
             public float m_TimeOffset = 0;
         }
 
+        /// <summary>
+        /// Entries of the timeline, in any order; each one starts when its own offset is reached.
+        /// Entries with equal offsets start in list order.
+        /// </summary>
         public List<AudioEventCollection> m_AudioEventList = new List<AudioEventCollection>();
         /// <summary>
         /// Minimum length of a pass in seconds; a pass ends only when this much time has passed and
@@ -27,16 +31,16 @@
         public bool m_Looping;
         
         /// <summary>
-        /// Index of the next entry to trigger; entries before it have fired in this pass.
+        /// One flag per entry of m_AudioEventList, by list position; true once the entry at that
+        /// position has been triggered in this pass.
         /// </summary>
-        private int m_CurrentIndex;
+        private readonly List<bool> m_Triggered = new List<bool>();
         private float m_Timer;
         public float Timer { get { return m_Timer; } }
         
         protected override void Awake()
         {
             base.Awake();
-            m_CurrentIndex = 0;
             enabled = false;
         }
 
@@ -45,32 +49,28 @@
             float fTime = Time.deltaTime;
             m_Timer += fTime;
 
-            // Entries must be sorted by offset, because the loop stops at the first entry not yet
-            // due, so an earlier offset placed after a later one waits for it. Several entries can
-            // fire in one frame: offsets 0, 1 and 3 with the timer jumping to 1.2 fire the first
-            // two and stop at 3.
-            while (m_CurrentIndex < m_AudioEventList.Count)
+            // Entries fire by offset, whatever their place in the list. Several can fire in one
+            // frame: offsets 3, 1 and 0 with the timer jumping to 1.2 fire the 0, then the 1, and
+            // leave the 3 pending.
+            int iNext = FindNextEntry();
+            while (iNext >= 0 && m_AudioEventList[iNext].m_TimeOffset <= m_Timer)
             {
-                var oPair = m_AudioEventList[m_CurrentIndex];
+                var oPair = m_AudioEventList[iNext];
 
-                if (oPair.m_TimeOffset <= m_Timer)
-                {
-                    // An entry still playing from before is not restarted, but it still counts as
-                    // triggered.
-                    if (oPair.m_AudioEvent != null && !oPair.m_AudioEvent.IsPlaying())
-                        oPair.m_AudioEvent.Play();
-                }
-                else break;
+                // An entry still playing from before is not restarted, but it still counts as
+                // triggered.
+                if (oPair.m_AudioEvent != null && !oPair.m_AudioEvent.IsPlaying())
+                    oPair.m_AudioEvent.Play();
 
-                m_CurrentIndex++;
+                m_Triggered[iNext] = true;
+                iNext = FindNextEntry();
             }
 
-            if (m_CurrentIndex >= m_AudioEventList.Count && m_TimeMax <= m_Timer)            
+            if (iNext < 0 && m_TimeMax <= m_Timer)
             {
                 if (m_Looping)
                 {
-                    m_Timer = 0;
-                    m_CurrentIndex = 0;
+                    BeginPass();
                 }
                 else
                 {
@@ -78,6 +78,52 @@
                     enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rewinds the timer and marks every entry as not yet triggered.
+        /// </summary>
+        private void BeginPass()
+        {
+            m_Timer = 0;
+            m_Triggered.Clear();
+            SyncTriggeredFlags();
+        }
+
+        /// <summary>
+        /// Keeps one flag per entry when the list changes during a pass: entries added at the end
+        /// start as not triggered, and flags beyond the end of the list are dropped.
+        /// </summary>
+        private void SyncTriggeredFlags()
+        {
+            int iCount = m_AudioEventList.Count;
+
+            while (m_Triggered.Count < iCount)
+                m_Triggered.Add(false);
+
+            if (m_Triggered.Count > iCount)
+                m_Triggered.RemoveRange(iCount, m_Triggered.Count - iCount);
+        }
+
+        /// <summary>
+        /// Finds the entry with the lowest offset among those not yet triggered in this pass; of
+        /// equal offsets, the one that stands first in the list.
+        /// </summary>
+        /// <returns>Its list position, or -1 when every entry has been triggered.</returns>
+        private int FindNextEntry()
+        {
+            SyncTriggeredFlags();
+
+            int iNext = -1;
+            for (int i = 0; i < m_AudioEventList.Count; ++i)
+            {
+                if (m_Triggered[i])
+                    continue;
+
+                if (iNext < 0 || m_AudioEventList[i].m_TimeOffset < m_AudioEventList[iNext].m_TimeOffset)
+                    iNext = i;
+            }
+            return iNext;
         }
 
         public override void Play(Transform i_Transform = null)
@@ -97,8 +143,7 @@
                 return;
             }
 
-            m_Timer = 0;
-            m_CurrentIndex = 0;
+            BeginPass();
             enabled = true;
         }
         public override void Stop()
